Closing one of the pick dialogs in the quick product form without choosing anything throws away what the user had already selected. The unit, Anbar, main group, sub group and product lookups all jump to the first row of their list, so a user who only looks and cancels can register a product under the wrong group or unit without noticing. Cancelling should leave the current selection alone as long as that record still exists, and the shown product code should match the selected product. If the record is gone, falling back to the first row is still right.

The five pickers share one weakness in the branch that runs when the dialog does not return OK. Each of them reloads the list, binds it to the lookup again and then assigns the first row's id to EditValue, or null when the list is empty. None of them looks at what the lookup held before the dialog opened. A cancel therefore acts as a silent choice of the first row, although the user made no choice at all.

The unit picker shows this most simply. Suppose the unit list has the ids 1, 2 and 3, the user has selected 3, opens the dialog and cancels. m_List2.Count is 3, so the present code assigns m_List2[0].UOMId, and the lookup now holds 1. Nothing on this path tells the user that the unit has changed, and the form most likely goes on to store the new unit with the product.

The grouped lookups make it worse, because they depend on each other. Assigning a different main group probably fires a change handler that reloads the sub groups, and a different sub group or Anbar probably reloads the products in the same way. One cancel on the main group picker can then replace three selections at once. I have to keep that cascade in mind, because leaving EditValue untouched is also what keeps the dependent lookups in place.

Reloading the list after a cancel is still right and I keep it. The user may have added, renamed or deleted records inside the dialog before closing it, and the comment above BaseUOMButtonClick states that units added there should appear either way. Only the selection step after the reload is wrong. So the order stays the same: reload, bind, and then decide what the lookup should hold.

The simplest idea is to return early on cancel and skip the whole branch. That would protect the selection, but the lookup would go on showing the old rows, and a record deleted in the dialog would stay selected with no row behind it. Removing only the assignment has the second problem as well. The current id therefore has to be checked against the fresh list before it is kept.

The rule is the same for all five lookups, so I put it in one method, KeepSelectionOrSelectFirst, which takes the lookup and the ids of the fresh list in list order. If the current value is among the ids, the method returns without assigning anything. Otherwise it assigns ids.FirstOrDefault(), which is the first id, or null for an empty list because the elements are objects. That fallback gives the same result as the present if and else in each branch.

The ids come from two kinds of source. Units and sub groups are DTO lists, while Anbars, main groups and products are rows of a DataTable. A small GetTableIds method turns one table column into a list, and the DTO lists use a plain Select. I pass the ids as objects so that the fallback still hands the lookup the original cell value from the table, exactly as the present lines do, without converting it to another type first.

The comparison needs more care than the assignment. EditValue can hold a cell value from a table, an id from a DTO or an id taken from a dialog result, and object equality is false when two boxed numbers have different types. I therefore convert both sides with Convert.ToInt32 before comparing them. A null EditValue skips the comparison and goes straight to the fallback, so a cancel on an empty lookup still selects the first row, as it does today.

With the unit example, the new lines build the ids 1, 2 and 3, find 3 among them and return, so the lookup still holds 3. For the fallback, take main groups 4 and 7 with 7 selected, and let the user delete 7 in the dialog before closing it. The fresh table contains only 4, no id matches, and 4 is assigned. The present code also gives 4 in that case, so behaviour differs only where the selected record still exists and is not the first one.

The main group branch has an extra step, because it clears the sub group as well when the table is empty. I keep that step by checking lookUpEdit_MainGroup.EditValue after the shared method has run and setting the sub group to null when the main group is null. The change handler may already do this, but the present code states it explicitly and I have no reason to rely on the handler instead. When the main group is kept, the sub group lookup is not touched.

The product branch has a side effect that I need to handle. The code box textEdit_ProductCodeSelect is probably filled by the product lookup's change handler, and that handler has nothing to react to when the id stays the same. If the user corrected the product's code inside the dialog and then closed it without OK, the box could keep showing the old code beside a reloaded row. I therefore copy ProductCode from the selected row into the box after the selection is settled. When no row is selected, this step does nothing.

That refresh also means that text typed into the code box and not yet acted on is replaced by the selected product's code when the product picker is cancelled. I accept this, because the box sits next to the product lookup and should agree with it. Today the jump to the first product most likely overwrites such text too, whenever it changes the selection. The difference is that the code now belongs to the product the user had selected.

Two summaries say that any result other than OK selects the first row, one for the unit picker and one for the main group picker, and comments in the sub group and product branches say the same about cancelling. All four would become false, so I reword them together with the code. The OK branches stay as they are, including the way the unit picker clears the lookup when the dialog returns no usable id. The invoice and order forms open this dialog with a code and read Product_AnbarId afterwards, and neither the constructor nor that field is involved.

A test should cover the shared rule with a lookup and a list of ids: a current value that is present but not first stays, a missing one becomes the first id, null becomes the first id, and an empty list gives null. It should also include a current value and ids of different integer types, because that is the case plain equality would get wrong. On the form itself, I would check by hand that cancelling the main group picker leaves the sub group and product as they were. I would also check that a code edited in the product dialog appears in the box after a cancel.

@@ -380,7 +380,8 @@
         /// <summary>
         /// Opens the unit list in pick mode and always rebinds the lookup afterwards, so units
         /// added in the dialog appear either way. On OK the unit chosen in the dialog is selected.
-        /// On any other result the first unit is selected, or nothing when the list is empty.
+        /// On any other result the current unit is kept while it is still in the list. If it is
+        /// gone, the first unit is selected, or nothing when the list is empty.
         /// </summary>
         private void BaseUOMButtonClick()
         {
@@ -408,16 +409,44 @@
                 this.lookUpEdit_BaseUOM.Properties.DataSource = m_List2;
                 this.lookUpEdit_BaseUOM.Properties.DisplayMember = "UOMName";
                 this.lookUpEdit_BaseUOM.Properties.ValueMember = "UOMId";
-                if (m_List2.Count > 0)
-                {
-                    this.lookUpEdit_BaseUOM.EditValue = m_List2[0].UOMId;
-                }
-                else
-                {
-                    this.lookUpEdit_BaseUOM.EditValue = null;
-                }
-            }
-        }
+                KeepSelectionOrSelectFirst(this.lookUpEdit_BaseUOM,
+                    m_List2.Select(uom => (object)uom.UOMId).ToList());
+            }
+        }
+        #endregion
+
+        #region Selection After Cancel
+
+        /// <summary>
+        /// Settles a lookup after its pick dialog closed without OK. The ids are the keys of the
+        /// freshly loaded list, in list order. A current value that is still among them is left
+        /// untouched, so the lookups that depend on it keep their values too. Otherwise the first
+        /// id is selected, or the lookup is cleared when the list is empty.
+        /// </summary>
+        private void KeepSelectionOrSelectFirst(LookUpEdit edit, List<object> ids)
+        {
+            if (edit.EditValue != null)
+            {
+                // The current value may come from a table cell, a DTO or a dialog result, so both
+                // sides are compared as int rather than as boxed objects.
+                int currentId = Convert.ToInt32(edit.EditValue);
+                if (ids.Any(id => Convert.ToInt32(id) == currentId))
+                {
+                    return;
+                }
+            }
+
+            edit.EditValue = ids.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the values of the id column for every row of the table, in row order.
+        /// </summary>
+        private static List<object> GetTableIds(DataTable table, string idColumn)
+        {
+            return table.Rows.Cast<DataRow>().Select(row => row[idColumn]).ToList();
+        }
+
         #endregion
 
         #region Anbar (Button,lookUpEdit)
@@ -466,14 +495,9 @@
                 lookUpEdit_Anbar.Properties.DataSource = m_DataSet.Tables["Anbar"];
                 lookUpEdit_Anbar.Properties.DisplayMember = "AnbarName";
                 lookUpEdit_Anbar.Properties.ValueMember = "AnbarId";
-                if (m_DataSet.Tables["Anbar"].Rows.Count > 0)
-                {
-                    lookUpEdit_Anbar.EditValue = m_DataSet.Tables["Anbar"].Rows[0]["AnbarId"];
-                }
-                else
-                {
-                    lookUpEdit_Anbar.EditValue = null;
-                }
+                // Cancel path: an Anbar that still exists stays selected, and so does its product.
+                KeepSelectionOrSelectFirst(lookUpEdit_Anbar,
+                    GetTableIds(m_DataSet.Tables["Anbar"], "AnbarId"));
                 m_DataSet = null;
             }
         }
@@ -496,7 +520,8 @@
 
         /// <summary>
         /// Refreshes the main group list after the picker closes. On OK it selects the first group
-        /// the dialog returned. On any other result it selects the first group in the table.
+        /// the dialog returned. On any other result it keeps the current group while that group is
+        /// still in the table, and selects the first group in the table otherwise.
         /// </summary>
         private void ButtonProductMainGroupClick()
         {
@@ -526,13 +551,12 @@
                 lookUpEdit_MainGroup.Properties.DataSource = m_DataSet.Tables["ProductMainGroup"];
                 lookUpEdit_MainGroup.Properties.DisplayMember = "ProductMainGroupName";
                 lookUpEdit_MainGroup.Properties.ValueMember = "ProductMainGroupId";
-                if (m_DataSet.Tables["ProductMainGroup"].Rows.Count > 0)
-                {
-                    lookUpEdit_MainGroup.EditValue = m_DataSet.Tables["ProductMainGroup"].Rows[0]["ProductMainGroupId"];
-                }
-                else
-                {
-                    lookUpEdit_MainGroup.EditValue = null;
+                KeepSelectionOrSelectFirst(lookUpEdit_MainGroup,
+                    GetTableIds(m_DataSet.Tables["ProductMainGroup"], "ProductMainGroupId"));
+
+                // Without any main group there can be no sub group either.
+                if (lookUpEdit_MainGroup.EditValue == null)
+                {
                     lookUpEdit_SubGroup.EditValue = null;
                 }
             }
@@ -597,21 +621,16 @@
             }
             else
             {
-                // Cancel path: the list is still reloaded and the first sub group is selected, or
-                // null when the main group has none.
+                // Cancel path: the list is still reloaded. The current sub group is kept while it
+                // is in that list. Otherwise the first one is selected, or null when the main
+                // group has none.
                 List<ProductSubGroupDTO> lookupdata =
                     m_ProductSubGroupDA.FindAllSubByDapper(Convert.ToInt32(lookUpEdit_MainGroup.EditValue));
                 lookUpEdit_SubGroup.Properties.DataSource = lookupdata;
                 lookUpEdit_SubGroup.Properties.DisplayMember = "ProductSubGroupName";
                 lookUpEdit_SubGroup.Properties.ValueMember = "ProductSubGroupId";
-                if (lookupdata.Count > 0)
-                {
-                    lookUpEdit_SubGroup.EditValue = lookupdata[0].ProductSubGroupId;
-                }
-                else
-                {
-                    lookUpEdit_SubGroup.EditValue = null;
-                }
+                KeepSelectionOrSelectFirst(lookUpEdit_SubGroup,
+                    lookupdata.Select(subGroup => (object)subGroup.ProductSubGroupId).ToList());
             }
         }
         #endregion
@@ -720,8 +739,9 @@
                 }
                 else
                 {
-                    // Cancel path: the list is reloaded and its first product is selected, or the
-                    // product is cleared when there are no rows.
+                    // Cancel path: the list is reloaded and the current product is kept while it
+                    // is in that list. Otherwise the first product is selected, or the product is
+                    // cleared when there are no rows.
                     var m_DataSet = new DataSet();
                     m_DataSet = m_Product_AnbarDA.FindAllProductInAnbar(
                         Convert.ToInt32(lookUpEdit_Anbar.EditValue), Convert.ToInt32(lookUpEdit_SubGroup.EditValue)
@@ -729,13 +749,14 @@
                     lookUpEdit_Product.Properties.DataSource = m_DataSet.Tables["Product_Anbar"];
                     lookUpEdit_Product.Properties.DisplayMember = "ProductName";
                     lookUpEdit_Product.Properties.ValueMember = "ProductId";
-                    if (m_DataSet.Tables["Product_Anbar"].Rows.Count > 0)
-                    {
-                        lookUpEdit_Product.EditValue = m_DataSet.Tables["Product_Anbar"].Rows[0]["ProductId"];
-                    }
-                    else
-                    {
-                        lookUpEdit_Product.EditValue = null;
+                    KeepSelectionOrSelectFirst(lookUpEdit_Product,
+                        GetTableIds(m_DataSet.Tables["Product_Anbar"], "ProductId"));
+
+                    // A kept product raises no change event, so its code is copied here in case it
+                    // was edited inside the dialog.
+                    if (lookUpEdit_Product.GetSelectedDataRow() is DataRowView dataRowView)
+                    {
+                        textEdit_ProductCodeSelect.EditValue = dataRowView["ProductCode"];
                     }
                     m_DataSet = null;
 
